Several farm tests chain many levels through one test and let the coin score run on from one level to the next, so the expected totals are sums like 3000 + 3600 + 1800 + 5000. This affects the count wins, grain, trees, milking and endcube checks. If one award is wrong, everything after it in that test goes unchecked, and a failure does not say which level broke. Each award should be checked on its own, starting from zero coins, with no check dropped. Where a comment already says nothing is paid yet, that zero should be asserted too.

The file drives the farm scene with Farm and Play and reads the coin score through the Score property, which reads PlayerPrefs. The header comment says the score stays in PlayerPrefs across Farm calls within one test, and that each expected total adds the new award to the earlier ones. Several tests lean on this. CountWinsByEachStorysRule loads four levels in a row and ends with Assert.Equal(3000 + 3600 + 1800 + 5000, Score). GrainIsPouredStoredAndCounted ends its storage block with 3400 + 4000 + 3400. TreesAreCarriedAndCut builds up to 3400 + 3600 + 3800 + 4400. The milking block in FarmerTendsTheAnimalsOnFoot expects 6000, described as the 3000 of the cowlvl block plus 3000 from milking. The endcube block in FarmersSecondVisitFollowsTheFirst speaks of bringing the score from 3000 to 6000.

Chaining like this has two costs. An xunit Fact stops at its first failed assertion, so a wrong award on one level hides every level after it in the same method. Take story 2 level 5, which pays 1800 only after a 5.1-second wait. If that payment failed, Assert.Equal(3000 + 3600 + 1800, Score) would fail and story 3 level 3 would never run. The second cost is that a single wrong award shows up as a wrong running total. The reader then has to subtract earlier awards to find which level is at fault, and must also trust that every earlier award landed exactly.

The data needed to untangle the tests is already in the comments. Each block names its own award: 3000, 3600, 1800 and 5000 for the count levels; 3400, 4000 and 3400 for the grain blocks; 3400, 3600, 3800 and 4400 for the trees; 3000 for milking and 3000 for endcube. So each level that pays coins can get a Fact of its own, expecting only its own award. Tests already start at zero: GrainIsPouredStoredAndCounted asserts 0 before its first award, and CowIsBoughtWithCoinsOrNot relies on having no coins at the start. GameTest therefore probably clears PlayerPrefs between tests, and each new Fact can count from zero.

I split only at existing Farm calls and never inside one level load. The pour point and the wheatcutter run in the same Farm(1, 3) session. The wheatcutter might depend on what the pour left behind, so those two stay together in the first grain test. The same holds for the treecut carry and drop, and for the injection visits. Blocks that pay nothing or do not chain, such as the ResetScene ride, the horse on level 14, pickcow and the stackdrop end canvas, stay where they are or move only as far as the split requires.

For the count tests, the local Fill function becomes a member of the class, since four tests now need it. It calls Play, which the test methods already call with no qualifier, so an instance method will work whether Play is static or not. The special one-second start for story 1 level 1, Farm(1, 1, 1), stays with that level's test.

Four places get a zero check because the comments already state that nothing is paid at that point. For story 2 level 5, the comment says the 1800 arrives only after the wait, so the score is 0 between the win and the wait. For story 3 level 3, the comment says it has not won after two enters and one exit, so the score is 0 before the second exit. On ForkLevel, six fork enters and the treefall stay "award nothing". In the old code that check was Assert.Equal(3400, Score), which only repeated the treecut award. For endcube, the score goes from 3000 to 6000 only at the second entry, so the first entry leaves it at 0. Each of these catches an award paid too early. The old totals could not tell early from on time once an earlier award was in the sum.

I leave story 1 level 4 without an intermediate check. Its comment says the single exit after six enters brings the win. That strongly suggests nothing is paid before the exit, but it does not say so outright, so I only move its total from 3000 + 3600 to 3600. The treecuter and milking blocks likewise get only their own totals, because their comments say nothing about the score between steps.

There is a side benefit for the story 2 level 5 check of sliderscript.sl.sl12. In the chained test, story 1 level 1 had already set that flag. If it ever survived a reload, the later check could pass on leftover state. In a test of its own it can only pass because this level won.

Here are two examples. For story 3 level 3, the old expectation after the second exit is 13400, which also depends on the three earlier levels paying correctly. The new test expects 0 after Fill(2, 1) and 5000 after Fill(0, 1). For the waterfall level, the old check after 240 enters is 3400 + 4000. The new one is 4000, and it still asserts waterfall.win, which GameTest resets for each test.

The milking block expected 6000, and its own comment explains that as 3000 from cowlvl plus 3000 from milking. On a fresh load of story 2 level 11, milking alone gives 3000. The endcube test likewise expects 3000 after the second entry instead of 6000. The cowlvl and injection blocks already expected 3000 as the first award in their methods, so their numbers do not change.

Two method names would now be wrong. GrainIsPouredStoredAndCounted no longer covers storage, so it becomes GrainIsPouredAndCounted. The rest of CountWinsByEachStorysRule is replaced by four tests named after their story and level. TreesAreCarriedAndCut keeps its name for the treecut carry and drop. The fork level, the treecuter and the crusher each become their own test. Test names are not referenced elsewhere in the program, so renaming is safe.

The header comment has to change, since it describes the adding-up the tests no longer do. The fact it states about PlayerPrefs still holds, so it stays. The comment now says each award is checked in its own test, which loads its level once and counts from zero. Comments inside the moved blocks lose the running totals they mentioned, such as "for 6600 in all", "for 13400" and "brings the total to 15200".

No assertion is dropped. Every activeSelf, enabled, constraints, isTrigger and flag check moves along with its block. Every score assertion still pins an exact amount. Because each amount is now counted from zero, the checks are at least as strict as before, and the new zero checks make them stricter.

@@ -3,8 +3,8 @@
  * attachments, crop heights, level wins, grain, trees, the farmer on foot, action buttons and gate
  * colliders. Each test loads a level with Farm, then feeds Play command strings of events, clicks
  * and waits, and asserts on scene objects, manage's fields and PlayerPrefs. The coin score stays
- * in PlayerPrefs across Farm calls within one test, so each expected total adds the new award to
- * the earlier ones.
+ * in PlayerPrefs across Farm calls within one test, so each award is checked in a test of its own
+ * that loads its level once and expects the award alone, counted from zero.
  */
 using UnityEngine;
 using Xunit;
@@ -114,41 +114,59 @@
     }
 
     [Fact]
-    public void CountWinsByEachStorysRule()
-    {
-        // Sends the given number of weat enters, then the given number of exits, to the count
-        // object.
-        void Fill(int enters, int exits)
-        {
-            for (int i = 0; i < enters; i++) Play("enter weat count");
-            for (int i = 0; i < exits; i++) Play("exit weat count");
-        }
+    public void StoryOneLevelOneCountWinsWithThreeEntersAndTwoExits()
+    {
         // Story 1 level 1 is given one second to start instead of the default 0.1. Three enters
         // and two exits win it with 3000.
         Farm(1, 1, 1);
         Fill(3, 2);
         Assert.True(sliderscript.sl.sl12);
         Assert.Equal(3000, Score);
+    }
+
+    /// <summary>
+    /// Sends the given number of weat enters, then the given number of exits, to the count
+    /// object.
+    /// </summary>
+    void Fill(int enters, int exits)
+    {
+        for (int i = 0; i < enters; i++) Play("enter weat count");
+        for (int i = 0; i < exits; i++) Play("exit weat count");
+    }
+
+    [Fact]
+    public void StoryOneLevelFourCountWinsOnTheExitAfterSixEnters()
+    {
         Farm(1, 4);
-        // Two Fill calls keep all six enters before the single exit. The win adds 3600, for 6600
-        // in all.
+        // Two Fill calls keep all six enters before the single exit. The win adds 3600.
         Fill(6, 0);
         Fill(0, 1);
-        Assert.Equal(3000 + 3600, Score);
+        Assert.Equal(3600, Score);
+    }
+
+    [Fact]
+    public void StoryTwoLevelFiveCountPaysAfterTheWait()
+    {
         Farm(2, 5);
         Fill(2, 1);
         // Story 2 level 5 shows extra[76] at the win, but its 1800 arrives only after the
         // 5.1-second wait.
         Assert.True(sliderscript.sl.sl12 && M.extra[76].activeSelf);
+        Assert.Equal(0, Score);
         Play("wait 5.1");
-        Assert.Equal(3000 + 3600 + 1800, Score);
+        Assert.Equal(1800, Score);
+    }
+
+    [Fact]
+    public void StoryThreeLevelThreeCountWinsOnTheSecondExit()
+    {
         Farm(3, 3);
         Fill(2, 1);
-        // Story 3 level 3 has not won after two enters and one exit; a second exit adds 5000, for
-        // 13400.
+        // Story 3 level 3 has not won after two enters and one exit; a second exit adds 5000.
         Assert.False(M.extra[95].activeSelf);
+        Assert.Equal(0, Score);
         Fill(0, 1);
-        Assert.Equal(3000 + 3600 + 1800 + 5000, Score);
+        Assert.Equal(5000, Score);
     }
 
     [Fact]
@@ -171,7 +189,7 @@
     }
 
     [Fact]
-    public void GrainIsPouredStoredAndCounted()
+    public void GrainIsPouredAndCounted()
     {
         Farm(1, 3);
         var pour = One<wheatfall>();
@@ -188,19 +206,31 @@
         // Two enters and one exit award nothing; the second exit adds 3400.
         Play("exit weat wheatcutter");
         Assert.Equal(3400, Score);
-
+    }
+
+    [Fact]
+    public void WaterfallWinsAfter240Enters()
+    {
         Farm(1, 6);
         // 240 waterfall enters set the static win flag, which GameTest resets for each test, and
         // add 4000.
         for (int i = 0; i < 240; i++) Play("enter weat waterfall");
         Assert.True(waterfall.win);
-        Assert.Equal(3400 + 4000, Score);
-
+        Assert.Equal(4000, Score);
+    }
+
+    [Fact]
+    public void WheatIsStoredAndTheTruckShows()
+    {
         Farm(1, 3);
         Play("enter Player wheatstorage", "wait 6.1");
         Assert.True(One<wheatstorage>().truck2.activeSelf);
-        Assert.Equal(3400 + 4000 + 3400, Score);
-
+        Assert.Equal(3400, Score);
+    }
+
+    [Fact]
+    public void SackAtStackdropShowsTheEndCanvas()
+    {
         Farm(1, 3);
         // A sack exiting stackdrop shows the tractor's end canvas 2.1 seconds later.
         Play("exit sack stackdrop", "wait 2.1");
@@ -220,7 +250,11 @@
         Assert.True(cargo.button1.activeSelf && M.RccTouchCanvas.enabled);
         Play("click treecut.OnDropClicked", "wait 5.1");
         Assert.Equal(3400, Score);
-
+    }
+
+    [Fact]
+    public void ForkLevelPaysOnTheSeventhFork()
+    {
         Farm(3, 1);
         Play("stay cutter ForkLevel 0.1", "wait 2");
         Assert.True(GameObject.Find("log 0").activeSelf);
@@ -229,10 +263,14 @@
         for (int i = 0; i < 6; i++) Play("enter fork ForkLevel");
         Play("stay Player treefall 0.1");
         Assert.True(One<treefal>().transform.GetChild(0).gameObject.activeSelf);
-        Assert.Equal(3400, Score);
+        Assert.Equal(0, Score);
         Play("enter fork ForkLevel");
-        Assert.Equal(3400 + 3600, Score);
-
+        Assert.Equal(3600, Score);
+    }
+
+    [Fact]
+    public void TreecuterBringsTheTractorBack()
+    {
         Farm(3, 2);
         // The first treecuter click hides the tractor; two clicks, each followed by 12.1 seconds,
         // bring it back with extra[127] and add 3800.
@@ -240,12 +278,17 @@
         Assert.False(M.prado2.activeSelf);
         Play("wait 12.1", "click manage.treecuter", "wait 12.1");
         Assert.True(M.prado2.activeSelf && M.extra[127].activeSelf);
-        Assert.Equal(3400 + 3600 + 3800, Score);
+        Assert.Equal(3800, Score);
+    }
+
+    [Fact]
+    public void CrusherPaysAfterTenSeconds()
+    {
         Farm(1, 8);
-        // The crusher needs ten seconds before the 4400 award, which brings the total to 15200.
+        // The crusher needs ten seconds before the 4400 award.
         Play("click manage.crusher", "wait 10.1");
         Assert.True(M.CrushAnimator.enabled && !M.extra[147].activeSelf);
-        Assert.Equal(3400 + 3600 + 3800 + 4400, Score);
+        Assert.Equal(4400, Score);
     }
 
     [Fact]
@@ -277,16 +320,20 @@
         Assert.True(One<cowlvl>().cowAnimator.GetBool("drop") && M.extra[29].activeSelf);
         Assert.Equal(3000, Score);
 
+        Farm(2, 14);
+        Assert.True(One<cowlvl1>().horse.activeSelf);
+        Assert.False(One<cowlvl1>().CowObject.activeSelf);
+    }
+
+    [Fact]
+    public void FarmerMilksTheCow()
+    {
         Farm(2, 11);
         Play("enter milking prado3", "wait 12.1");
         Assert.True(M.prado3.activeSelf && M.extra[88].activeSelf);
         Play("enter milking1 prado3", "wait 14.1");
-        // 6000 is the 3000 of the cowlvl block plus 3000 from milking.
-        Assert.Equal(6000, Score);
-
-        Farm(2, 14);
-        Assert.True(One<cowlvl1>().horse.activeSelf);
-        Assert.False(One<cowlvl1>().CowObject.activeSelf);
+        // Milking on its own pays 3000.
+        Assert.Equal(3000, Score);
     }
 
     [Fact]
@@ -325,14 +372,6 @@
         Play("enter injection prado3", "wait 8.1");
         Assert.Equal(3000, Score);
 
-        Farm(2, 11);
-        Play("enter endcube prado3");
-        Assert.True(M.Arro.GetChild(3).gameObject.activeSelf && M.extra[71].activeSelf);
-        // The second endcube entry hides the arrow and brings the score from 3000 to 6000.
-        Play("enter endcube prado3");
-        Assert.False(M.Arro.GetChild(3).gameObject.activeSelf);
-        Assert.Equal(6000, Score);
-
         Farm(2, 2);
         Play("enter pickcow prado3");
         Assert.True(M.prado3.activeSelf && M.extra[61].activeSelf);
@@ -340,6 +379,19 @@
         Play("enter pickcow prado3");
         Assert.True(M.tractortrally.activeSelf && M.tractortrally.GetComponent<RCC_CarControllerV3>().engineRunning);
         Assert.False(M.prado3.activeSelf);
+    }
+
+    [Fact]
+    public void EndcubePaysOnTheSecondEntry()
+    {
+        Farm(2, 11);
+        Play("enter endcube prado3");
+        Assert.True(M.Arro.GetChild(3).gameObject.activeSelf && M.extra[71].activeSelf);
+        Assert.Equal(0, Score);
+        // The second endcube entry hides the arrow and adds 3000.
+        Play("enter endcube prado3");
+        Assert.False(M.Arro.GetChild(3).gameObject.activeSelf);
+        Assert.Equal(3000, Score);
     }
 
     [Fact]
